When a dial attempt fails because the modem finds no dial tone, its reply is not recognised as a result, so the operator never learns the reason. The dial should end as a failure with the text NO DIALTONE, whether the modem writes the last part as one word or two.

While a dial request is active, the loop checks each received line against a fixed set of replies. The comment above the failure checks counts four of them, ERROR and BUSY included, and each sets data.codeError to 2 under its own text. A missing dial tone is a standard final answer to a dial command, but it is not in that set. The line is passed over and nothing is stored for it, so the caller probably keeps waiting until its own timeout and cannot give the real reason.

I add a fifth failure check in the same shape as the others. Reporting it as BUSY or ERROR would be shorter, but this branch deliberately keeps a separate text per cause, and a missing dial tone points to a different problem than a busy number. Modems differ in spelling, so I accept both NO DIALTONE and NO DIAL TONE and store the single text NO DIALTONE. Whoever reads data.resultReadPort_string then has one value to handle.

Take the answer line "NO DIALTONE\r\n". Today it contains neither ERROR nor BUSY, so no failure is recorded for it. With the new check, resultReadPort_string becomes "NO DIALTONE", codeError becomes 2 and the method returns true. The line "NO DIAL TONE\r\n" gives exactly the same result. Like the other failures here, the reply needs no line end, so "NO DIALTONE" without CR LF counts too. A shorter fragment such as "NO DIAL" matches neither spelling and is still skipped.

The new check goes after BUSY, so a single line holding both texts is still reported as BUSY. If a dial tone failure comes in an earlier line than some other reply, that earlier line now decides the result, which fits how the loop already works. The comment that speaks of four replies has to say five. A test should pin down both spellings, the form without a line end, the short fragment, and an unchanged BUSY result.

@@ -231,8 +231,8 @@
                         data.codeError = 0;//ответ правильный
                         return true;
                     }
-                    // The four failure replies in this branch need no CR LF, so a fragment such as
-                    // BUSY without a line end already ends as a failure. All four set codeError 2,
+                    // The five failure replies in this branch need no CR LF, so a fragment such as
+                    // BUSY without a line end already ends as a failure. All five set codeError 2,
                     // but each keeps its own text in resultReadPort_string.
                     if (answers[index].IndexOf("ERROR") > -1)
                     {
@@ -255,6 +255,16 @@
                     if (answers[index].IndexOf("BUSY") > -1)
                     {
                         data.resultReadPort_string = "BUSY";
+                        data.codeError = 2;//пришло сообщение об ошибке
+                        return true;
+                    }
+                    // Modems write this reply either as NO DIALTONE or as NO DIAL TONE. Both
+                    // spellings are stored as the same text, so readers of
+                    // resultReadPort_string have one value to handle.
+                    if (answers[index].IndexOf("NO DIALTONE") > -1
+                        || answers[index].IndexOf("NO DIAL TONE") > -1)
+                    {
+                        data.resultReadPort_string = "NO DIALTONE";
                         data.codeError = 2;//пришло сообщение об ошибке
                         return true;
                     }
